The bingo scene builders create the twelve mini prize displays, each with fifteen stones, in three separate copies: the Bahiti card, the shared ShowBall/BigBingoBS helper and the plain BigBingo card. The copies differ only in the component class and in how the stones are stored. Any change to naming or counts has to be made three times and can drift. One shared construction is wanted, with identical scenes.

Every Plus3-style card and the plain BigBingo card get a row of mini prize displays. Each builder loops `Enumerable.Range(0, 12)`. It adds a component named "Mini" + i under the card object and then calls `Objs("Mini", m.gameObject, 15)` to make fifteen child stones, each with a SpriteRenderer. The only differences are the component type (`MiniPremioBahiti`, `miniPShow`, `MiniPremioBigBingo`) and what is done with the stones. Bahiti keeps their SpriteRenderers, while the other two keep the GameObjects themselves. So the same six-line lambda is written out three times. The counts 12 and 15 and the "Mini" names are repeated in each copy. Nothing ties them together, even though they are the same layout.

I will make one generic builder over `T : Component` that takes the card object and a callback receiving the new display and its fifteen stone objects. The callback is where each class stores its stones, since `pedras` has a different field type in Bahiti and cannot be assigned generically. The existing `MiniPShow` helper keeps its name and signature, because `CartelaSB` and `CartelaBS` call it. It becomes a one-line call to the generic builder. Bahiti passes a callback that maps the stones to their SpriteRenderers, and BigBingo passes the plain assignment. I considered making the stone type a second type parameter. But a conversion step would still be needed for the GameObject case, and a callback is simpler and reads like the current code. I also considered folding in the repeated `pedras`/`num`/`numBG` lines of the Bahiti and ShowBall cards. Their field types are less certain across the two classes, so I leave that alone and keep this change to one purpose.

Order of creation must not change, because the tests find objects by type and the scenes should look identical. In each copy today the display component is added first and its fifteen stones are created afterwards, inside the same iteration. The builder keeps that order within each iteration and still returns the array through `ToArray()`, so all twelve are created eagerly before assignment. For Bahiti, the display "Mini3" gets children "Mini0" through "Mini14", and `pedras` holds their fifteen SpriteRenderers, exactly as now. For BigBingo, "Mini3" holds the fifteen GameObjects, also as now. The Bahiti comment about fifteen stone renderers per display stays true.

The builder relies on `Add<T>` from SceneKit accepting a generic component type. The file already calls it with many different concrete component types, so it is probably declared with a `Component` constraint. That still has to be checked when compiling. No caller-visible names change. `Cartela` adapters, `Mesa` and the `MiniPShow` signature are untouched.

A test should build the Bahiti, ShowBall and BigBingo scenes and check three things on the first card. It should have twelve mini displays named "Mini0" to "Mini11". Each display should have fifteen stones. For Bahiti, each stone entry should be a SpriteRenderer whose object is a child of its display.

@@ -431,12 +431,7 @@
             c.txtPosP = Labels("PosP", go, 15);
             c.txtAposta = Label("Aposta", go);
             // Twelve mini prize displays, each with fifteen stone renderers, one per cell.
-            c.miniPremio = Enumerable.Range(0, 12).Select(i =>
-            {
-                var m = Add<MiniPremioBahiti>("Mini" + i, go);
-                m.pedras = Objs("Mini", m.gameObject, 15).Select(o => o.GetComponent<SpriteRenderer>()).ToArray();
-                return m;
-            }).ToArray();
+            c.miniPremio = Minis<MiniPremioBahiti>(go, (m, p) => m.pedras = p.Select(o => o.GetComponent<SpriteRenderer>()).ToArray());
             c.pedras = Objs("Pedra", go, 15);
             // Each stone gets a Num label child and an Animator.
             c.num = c.pedras.Select(p => Label("Num", p)).ToArray();
@@ -445,12 +440,18 @@
             return Plus3Adapter(c);
         }
 
-        static miniPShow[] MiniPShow(GameObject go) => Enumerable.Range(0, 12).Select(i =>
-        {
-            var m = Add<miniPShow>("Mini" + i, go);
-            m.pedras = Objs("Mini", m.gameObject, 15);
+        /// <summary>
+        /// Twelve mini prize displays named Mini0 to Mini11, each given fifteen child stones (with a
+        /// SpriteRenderer) that pedras stores in the form its class expects.
+        /// </summary>
+        static T[] Minis<T>(GameObject go, Action<T, GameObject[]> pedras) where T : Component => Enumerable.Range(0, 12).Select(i =>
+        {
+            var m = Add<T>("Mini" + i, go);
+            pedras(m, Objs("Mini", m.gameObject, 15));
             return m;
         }).ToArray();
+
+        static miniPShow[] MiniPShow(GameObject go) => Minis<miniPShow>(go, (m, p) => m.pedras = p);
 
         static BingoMesa.Cartela CartelaSB(GameObject root, int k)
         {
@@ -525,12 +526,7 @@
             c.tampa.tampas = Blanks("tampa", 11);
             c.mpc = Add<MiniPremioCtl>("Premios", go);
             c.mpc.feitos = Objs("Feito", c.mpc.gameObject, 12, false);
-            c.miniPremio = Enumerable.Range(0, 12).Select(i =>
-            {
-                var m = Add<MiniPremioBigBingo>("Mini" + i, go);
-                m.pedras = Objs("Mini", m.gameObject, 15);
-                return m;
-            }).ToArray();
+            c.miniPremio = Minis<MiniPremioBigBingo>(go, (m, p) => m.pedras = p);
             c.pedras = PedrasBig(go);
             go.SetActive(true);
             // Method groups bind at compile time, unlike the dynamic adapter. The card counts as
